Loading a saved form layout puts the form back at exactly the stored coordinates, even when no screen covers them any more. After a monitor is unplugged, or when the layout was saved while the form was minimized, the form can come back where the user cannot get at it.

Callers should be able to ask that the form stays reachable: moved onto the nearest screen if its title bar is out of reach, with the bounds of a minimized layout ignored and the corrected bounds reported in the position. Existing calls and the file format must not change.

Today the loading side trusts the file completely. Once the numbers are parsed, form.Top, form.Width and form.Height take y, w and h as they were read, and nothing compares them with the screens that are attached at that moment. The coordinates were right when they were written, but the desktop may have changed since then.

There are two ways to end up with a useless position. The first is a form saved on a second monitor that is later removed or rearranged. The second comes from the saving side: SaveLayout writes form.Left and form.Top whatever the window state is, and its own comment says that for a minimized or maximized form these are the current bounds, not the restored ones. Windows parks a minimized window far outside the desktop, typically around -32000, with the size of a small caption.

Take the stored text "2500|100|800|600|0|0|Normal" and a single screen whose working area starts at 0,0 and measures 1920 by 1040. Under the present lines the form gets 2500, 100, 800, 600 and lies wholly to the right of the screen. With the option on, no part of the title bar is found on a screen, so left becomes the smaller of 2500 and 1920 - 800, which is 1120. The top stays at 100 and the size at 800 by 600.

The second example is "-32000|-32000|160|28|0|0|Minimized", loaded into a form that currently sits at 0,0 with 800 by 600. Today those numbers go straight to the form, which ends up tiny and far off the desktop. Merely shifting it back would leave a window of 160 by 28, so moving alone is not enough. With the option on, I discard the stored bounds when the state is Minimized and start from form.Bounds, which gives 0, 0, 800, 600 here. The state itself is still reported as Minimized, because it is what the file says and the caller decides what to do with it.

I make this an option instead of changing what every load does. The application's main window calls LoadLayout with three arguments, passing its _formPosition by reference, and that call has to keep its exact result. So the three-argument method stays and passes false to a new overload with a keepOnScreen parameter. The argument checks sit in the new overload with the same parameter names, so a null form or an empty filename fails exactly as before. Switching the main window over is a separate decision for that class.

I considered fixing the saving side instead, by writing the restored bounds. That would help with minimized forms but do nothing for a monitor that disappears between two sessions, and it would not rescue layouts already on disk. Correcting at load time handles both, and the seven fields keep their order and meaning, so files remain interchangeable in both directions.

The correction belongs right after parsing and before position is filled. The caller probably uses the position it gets back later on, so handing it the raw numbers while the form receives corrected ones would bring the problem back. By overwriting x, y, w and h at that point, both consumers receive the same values. It also sits inside the existing try, so a failure there ends in the same logged message and false, with position not yet touched.

When to correct matters as much as how. Insisting that the whole form lies inside one working area would annoy people who deliberately push a window partly over an edge or stretch it across two monitors. What the user really needs is the title bar, so IsReachable looks only at a strip of SystemInformation.CaptionHeight at the top of the bounds. It adds up the widths visible on all screens, and the form is left alone when the sum reaches 200 pixels, or the full width for a narrower form. The 200 is a judgement: the caption buttons take part of the right end, and something should remain to drag. A strip that is cut at its top or bottom on a screen does not count there.

That rule has a consequence for maximized layouts. A maximized window usually overlaps the screen edges by a few pixels, for instance "-8|-8|1936|1056|0|0|Maximized" on the same 1920 by 1040 area. Its title strip starts above the area, so it is treated as out of reach and becomes 0, 0, 1920, 1040. That is a harmless result, since the stored state still says Maximized.

When a move is needed, Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none. The size is first limited to that working area, then the corner is clamped. Doing it in this order guarantees that area.Right - width is never left of area.Left, and working areas with negative coordinates, as on a monitor to the left of the primary one, need no special treatment.

The size limits of the form come after this. MaximumSize is set after width and height and can shrink the form, but the top left corner stays put, so the title bar does not leave the screen; I extend the comment there to say so. A form with a MinimumSize larger than the working area can still grow past the edge, and position then holds the fitted size and not the enlarged one. I accept that, because the corner is still within reach.

A test should pin down that the three-argument call and the new one with false both give 2500, 100, 800, 600 for the first example. With true, it should check that the title bar lies inside some working area, computing the expectation from Screen.AllScreens because the desktop of the test machine is not fixed. Further cases are a layout already in reach, which must come back unchanged, and a minimized one, which must keep the form's own size while windowState remains Minimized. In each case position should carry the corrected bounds.

@@ -13,6 +13,11 @@
 	public sealed class FormPositionSaver
 	{
 		/// <summary>
+		/// Width in pixels of the title bar that must lie on the screens for a form to be reachable.
+		/// </summary>
+		private const int MinReachableWidth = 200;
+
+		/// <summary>
 		/// Only static.
 		/// </summary>
 		private FormPositionSaver()
@@ -24,6 +29,19 @@
 		/// </summary>
 		/// <param name="filename">MUST be a full path name, not any relatives path</param>
 		public static bool LoadLayout( Form form, string filename, ref FormPosition position )
+		{
+			return LoadLayout(form, filename, ref position, false);
+		}
+
+		/// <summary>
+		/// Position a form according the value stored into the file and, if asked, keep it
+		/// where the user can reach it.
+		/// </summary>
+		/// <param name="filename">MUST be a full path name, not any relatives path</param>
+		/// <param name="keepOnScreen">true to move a form whose title bar would be out of reach
+		/// onto the nearest screen, and to ignore the bounds of a layout saved minimized.
+		/// position then receives the corrected bounds.</param>
+		public static bool LoadLayout( Form form, string filename, ref FormPosition position, bool keepOnScreen )
 		{
 			if (form == null)
 				throw new ArgumentNullException("form");
@@ -64,6 +82,20 @@
 				// Parsing ignores case, and a numeric value such as "2" is accepted too.
 				state = (FormWindowState)System.Enum.Parse(typeof(FormWindowState), positions[6], true);
 
+				if (keepOnScreen)
+				{
+					Rectangle bounds = new Rectangle(x, y, w, h);
+					// The bounds saved for a minimized form say nothing about its real place or size.
+					if (state == FormWindowState.Minimized)
+						bounds = form.Bounds;
+
+					bounds = FitToScreen(bounds);
+					x = bounds.X;
+					y = bounds.Y;
+					w = bounds.Width;
+					h = bounds.Height;
+				}
+
 				// position is filled before the form is touched, so if a form setter fails,
 				// position is already updated while the method returns false. The window state
 				// goes only into position; the form's WindowState is not set here.
@@ -80,7 +112,7 @@
 				form.Width = w;
 				form.Height = h;
 				// A maximum size of 0,0 means no limit. A smaller limit set after Width and Height
-				// can shrink the form.
+				// can shrink the form, which keeps its top left corner and so stays reachable.
 				form.MaximumSize = new Size(maxW, maxH);
 			}
 			catch(Exception ex)
@@ -107,8 +139,9 @@
 
 			StringBuilder layout = new StringBuilder(32);
 			// Invariant culture keeps the numbers free of locale formatting. For a minimized or
-			// maximized form these are its current bounds, not its restored ones. WindowState is
-			// written by name.
+			// maximized form these are its current bounds, not its restored ones; LoadLayout
+			// ignores those of a minimized form when asked to keep the form on the screen.
+			// WindowState is written by name.
 			layout.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}",
 				form.Left,
 				form.Top,
@@ -120,5 +153,41 @@
 
 			return Settings.SaveStringToFile(filename, layout.ToString());
 		}
+
+		/// <summary>
+		/// Move the bounds into the nearest working area if the title bar is out of reach.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle bounds )
+		{
+			if (IsReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Tell if enough of the title bar lies on the screens to grab the form.
+		/// </summary>
+		private static bool IsReachable( Rectangle bounds )
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int reachable = 0;
+
+			// The widths are added up, so a form spread over two screens can stay there.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height == caption.Height)
+					reachable += visible.Width;
+			}
+
+			return reachable > 0 && reachable >= Math.Min(bounds.Width, MinReachableWidth);
+		}
 	}
 }
